A pickup customer's region names and street address can only be read as separate pieces, so any screen or document needing the whole address must join them itself. Let the customer record give its complete address as one text, without repeating the city where it has the same name as the province. Stored data and existing properties must stay as they are.

The record keeps its address in pieces. Address holds only the contact address text, while province, city and county/district each have an id with a matching name property, as the header says. Anyone who needs the full text has to know the order of the parts and join them. The simple join also goes wrong for a municipality, where the province and city tiers can carry the same name.

I want the model to do the joining, since it already holds all four parts. A read-only property would look natural beside Address, but the class is tagged for table T_CUS_CUSTOMER and its properties appear to be mapped by attribute. A new property would probably be picked up as a column, or would fail when the mapper tries to set it; I would have to check the mapper to be sure. A method, GetFullAddress, avoids that question and adds no backing field, so the serialized fields stay the same too.

Take province 北京市, city 北京市, county/district 朝阳区 and address 1号楼. Today Address gives 1号楼, and a caller who joins all four by hand gets 北京市北京市朝阳区1号楼. The method gives 北京市朝阳区1号楼. With province 浙江省, city 杭州市, county/district 西湖区 and the same address, the names differ, so all four parts appear: 浙江省杭州市西湖区1号楼. The comparison is exact, so names that differ by even one character are both kept.

The setter on Address stores whatever it is given, including null, and String.Concat treats null as empty text, so missing parts simply drop out and an empty record gives an empty string. If someone has already typed the region into Address, it will show twice; I leave that alone, because guessing at free text could cut real content. A test should pin down the order of the parts, the equal-name case, a record with only Address filled in, and null parts. The header comment should mention the new behaviour as well.

@@ -4,6 +4,8 @@
  * text rather than null. The three region ids (province, city, county/district) carry the same
  * join settings on T_BASE_ADDRESSAREA, matching ADD_ID and taking ADD_NAME, and differ only in the
  * lev filter of 1, 2 or 3. Each region id has a matching name property marked NoSelect = false.
+ * GetFullAddress joins the three region names and the contact address into one text for display;
+ * it works from the names already held and looks nothing up from the ids.
  */
 using System;
 using System.ComponentModel;
@@ -144,6 +146,18 @@
             set { address = value; }
         }
 
+        /// <summary>
+        /// 完整联系地址(省份 + 市区 + 县/区 + 联系地址)
+        /// A method rather than a property, so that it is not taken for a column of the table.
+        /// The city name is left out when it equals the province name, as for a municipality.
+        /// </summary>
+        /// <returns>各部分依次拼接的地址,全部为空时返回空字符串</returns>
+        public string GetFullAddress()
+        {
+            string city = city_name == province_name ? String.Empty : city_name;
+            return String.Concat(province_name, city, town_name, address);
+        }
+
         private string province_name = String.Empty;
         /// <summary>
         /// 省份
